The world map gives no account of itself when it misbehaves. A request for an episode with no island quietly centres the map on the origin. Import skips episodes that lack island data without saying so. A zoom-in or zoom-out asked for in the wrong state is dropped silently. The tween states change with no trace. On a device this leaves the map at the wrong place or stuck in far view, and nothing in the console says why. I want an opt-in diagnostic log, switched on from the inspector, that reports these cases, and that stays silent and changes nothing when it is off.

The map background has a handful of paths that can fail quietly. GetEpisodePos starts from Vector3.zero and only overwrites it when an island's episode_number matches. An unknown episode therefore gives the origin. SetPos, SetZoom and Zoom_In(int) all build on that value, so a bad episode number moves root to (0,0) with no sign that anything went wrong. The same loop keeps overwriting pos, so if two islands share an episode number the last one wins, and that is silent too.

Import has a similar gap. It loops episodes from 1 to max_episode and creates an island only when island_list.TryGetValue succeeds. Any other episode simply has no island. The method then collects islands and tiles again with GetComponentsInChildren, so the arrays can differ from what map_info promised. Nothing reports either difference. A map with a missing island and a map whose root already held children look the same from outside.

The zoom entry points drop requests without a word. Zoom_In(Vector3, int) returns at once unless m_state2 is WAIT. Zoom_Out returns false unless it is CLOSE_UP. The weekly rank frame calls Zoom_Out and acts on its result, so when the state is wrong its caller just sees false. Finally the Update state machine moves from ZOOM_IN to CLOSE_UP and from ZOOM_OUT to WAIT. How long the tween really took depends on frame time, because the switch happens on the first frame where m_elapsedTime reaches 0.2 s or 0.5 s. None of this is visible either.

I want one switch that the scene can turn on, a public bool on the component that defaults to false, and all output routed through it. I place it beside the private properties near pan_speed, together with two small helpers, Log and LogWarning. Both return at once when the switch is off. Otherwise they pass the message to Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. A third helper, FormatLog, prefixes every line with "[GUI_Map_BG]", the current m_state2 and the camera size to three decimals. Almost every question about this map turns on which state it was in and how far it was zoomed, so putting both on every line saves repeating them at each call site. FormatLog checks Camera_BG.Instance for null and prints 0 in that case, because Import and GetEpisodePos could in principle run while the background camera is gone.

I considered logging unconditionally instead, at least the warnings. Root calls SetPos with Information.Instance.selected_episode, and that value may well be one without an island before a player has chosen anything. An always-on warning could therefore fire on ordinary start-ups and teach people to ignore it. Keeping even the warnings behind the switch means the console only fills when someone is actually looking. The cost is that string concatenation at the call sites still runs when the switch is off. None of the new calls sits on a per-frame path, though: the Update ones fire only on the frame of a state change. So this cost is negligible.

In the Update state machine I add one line just before each transition. For ZOOM_IN it reports that the zoom-in finished, the elapsed time and the episode now in close-up. For ZOOM_OUT it reports the elapsed time and the return to far view. Because the line is written before m_state2 is assigned, the tag shows the outgoing state and the camera size the tween just reached. For a zoom-in that should read ZOOM_IN with size 1.2. For a zoom-out it should read ZOOM_OUT with the restored m_camera_old. The transitions and the per_time arithmetic stay exactly as they are.

In GetEpisodePos I count matches instead of just overwriting pos. With no match it warns that there is no island for that episode and that the origin is used. With more than one it warns how many islands share the number and that the last one wins. The returned value is computed exactly as today. The loop still reads Instance.islands, and the warnings go through this instance's switch. Those are the same object in practice, since Start sets ms_Instance to this. I also extend the summary comment so it says that both cases are reported.

For Zoom_In(Vector3, int) the early return becomes a block. It logs that the zoom-in to that episode was ignored because the state is not WAIT, then returns as before. When the zoom-in goes ahead it logs the episode, the island position and the pan offset it is about to store, -_pos minus root.localPosition per axis. This uses the same expression that m_click_dest_x and m_click_dest_y receive a few lines later. The line is written before m_state2 becomes ZOOM_IN, so it is tagged WAIT. Zoom_Out gets the same shape. It logs an ignored request and still returns false, or it logs the episode it is leaving and the size it will tween back to before any state is touched.

In Import the TryGetValue branch gains an else that warns the episode has no island data and was skipped. After the two GetComponentsInChildren calls a summary line reports tiles.Length against max_map_tile and islands.Length against max_episode. I deliberately report the collected counts rather than the number created. If root already held authored children, or a skipped episode left a gap, the mismatch shows up directly in that line. The existing closing brace of the if carries a stray trailing space, which goes away as it is followed by the else. Reload calls Import, so a reload from WebManager is covered as well.

Take two examples. Suppose islands hold episodes 1 and 2 and SetPos(7) is called. Today root.localPosition becomes (0,0,0) and m_pos becomes (0,0) in silence. With the switch on, the result is identical, plus one warning of the form "[GUI_Map_BG] WAIT size=1.5 : no island for episode 7, using the origin", assuming the size is 1.5 at that moment. Now suppose max_episode is 3 and island_list holds only 1 and 3 on an empty root. Today Import builds two islands and says nothing. With the switch on it warns that episode 2 has no island data, and the summary reads "2 of 3 islands".

A third case: Zoom_Out is called while the state is WAIT. It returns false today and still does, and with the switch on it adds "WAIT size=… : zoom-out ignored, not in CLOSE_UP". Zoom_In(Vector3(200,50,0), 4) with root at (-20,0) logs a pan offset of (-180, -50). That matches the doc comment's example and the value stored in m_click_dest.

Edge cases are few. Nothing here changes a return value, a state, a position or an order of calls, so the existing map tests should pass untouched. The warnings in GetEpisodePos fire for every caller, GetEpisodeIconPos excepted because it has its own loop. That is fine because it only matters when someone has opted in. The Vector3 in the Zoom_In line uses Unity's default formatting, which is enough for reading a log.

A test should pin down that with the switch off, SetPos on an unknown episode still puts root at the origin. It should also check that Zoom_Out from WAIT still returns false and leaves state2 at WAIT, and that a full zoom-in still ends in CLOSE_UP. With the switch on, the same calls should leave the positions and states identical. A host that captures log output could additionally assert the warning for a missing episode and the skipped-episode line from Import.

@@ -172,6 +172,35 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Turns on the map's diagnostic log. When set, state changes, zoom requests that arrive in
+	/// the wrong state, episodes with no island and the result of Import are written to the
+	/// console. Off by default, so nothing is logged unless it is ticked in the inspector.
+	/// </summary>
+	public bool						log_diagnostics = false;
+
+	/// <summary>
+	/// Each line is tagged with the class name, the state and the camera size at the time it is
+	/// written.
+	/// </summary>
+	void Log( string _msg )
+	{
+		if( !log_diagnostics ) return;
+		Debug.Log( FormatLog( _msg ) );
+	}
+
+	void LogWarning( string _msg )
+	{
+		if( !log_diagnostics ) return;
+		Debug.LogWarning( FormatLog( _msg ) );
+	}
+
+	string FormatLog( string _msg )
+	{
+		float size = ( Camera_BG.Instance != null ) ? Camera_BG.Instance.orthographicSize : 0f;
+		return "[GUI_Map_BG] " + m_state2 + " size=" + size.ToString( "0.###" ) + " : " + _msg;
 	}
 
 
@@ -503,6 +532,7 @@
 				float per_time = Mathf.Min( 1f, m_elapsedTime/0.2f );
 				Camera_BG.Instance.orthographicSize = per_time*m_camera_zoom + (1f-per_time)*m_camera_old;
 				if( per_time >= 1f ) {
+					Log( "zoom-in done after " + m_elapsedTime.ToString( "0.000" ) + " s, close-up on episode " + m_selection_episode );
 					m_state2 = STATE2.CLOSE_UP;
 					m_elapsedTime = 0f;
 				}
@@ -515,6 +545,7 @@
 				float per_time = Mathf.Min( 1f, m_elapsedTime/0.5f );
 				Camera_BG.Instance.orthographicSize = per_time*m_camera_old + (1f-per_time)*m_camera_zoom;
 				if( per_time >= 1f ) {
+					Log( "zoom-out done after " + m_elapsedTime.ToString( "0.000" ) + " s, back to far view" );
 					m_state2 = STATE2.WAIT;
 					m_elapsedTime = 0f;
 				}
@@ -626,15 +657,25 @@
 
 	/// <summary>
 	/// Reads the static Instance's islands. The last match wins, and the result is zero if no
-	/// island matches.
+	/// island matches. Both a missing episode and a shared episode number are reported as
+	/// warnings when the diagnostic log is on.
 	/// </summary>
 	public Vector3 GetEpisodePos( int _episode )
 	{
 		Vector3 pos = Vector3.zero;
+		int matches = 0;
 		foreach( GUI_Map_Island island in Instance.islands ) {
 			if( island.episode_number == _episode ) {
 				pos = island.transform.localPosition;
-			}
+				++matches;
+			}
+		}
+		if( matches == 0 ) {
+			// SetPos, SetZoom and Zoom_In then centre the map on the origin.
+			LogWarning( "no island for episode " + _episode + ", using the origin" );
+		}
+		else if( matches > 1 ) {
+			LogWarning( matches + " islands share episode " + _episode + ", the last one is used" );
 		}
 		return pos;
 	}
@@ -729,7 +770,12 @@
 	/// </summary>
 	public void Zoom_In( Vector3 _pos, int _episode )
 	{
-		if( m_state2 != STATE2.WAIT ) return;
+		if( m_state2 != STATE2.WAIT ) {
+			Log( "zoom-in to episode " + _episode + " ignored, not in WAIT" );
+			return;
+		}
+
+		Log( "zoom-in to episode " + _episode + " at " + _pos + ", pan offset (" + ( -_pos.x-root.localPosition.x ) + ", " + ( -_pos.y-root.localPosition.y ) + ")" );
 
 		is_zooming = true;
 		m_selection_episode = _episode;
@@ -766,7 +812,12 @@
 	/// </summary>
 	public bool Zoom_Out()
 	{
-		if( m_state2 != STATE2.CLOSE_UP ) return false;
+		if( m_state2 != STATE2.CLOSE_UP ) {
+			Log( "zoom-out ignored, not in CLOSE_UP" );
+			return false;
+		}
+
+		Log( "zoom-out from episode " + m_selection_episode + ", back to size " + m_camera_old );
 
 		m_state2				= STATE2.ZOOM_OUT;
 		m_elapsedTime			= 0f;
@@ -953,11 +1004,17 @@
 				map_island.localPosition = new Vector3( island_info.pos_x, island_info.pos_y, 0f );
 				map_island.localScale = Vector3.one;
 				island.episode_number = i;
-			} 
+			}
+			else {
+				LogWarning( "episode " + i + " has no island data, skipped" );
+			}
 		}
 
 		islands = root.GetComponentsInChildren<GUI_Map_Island>();
 		tiles = root.GetComponentsInChildren<GUI_Map_Tile>();
+
+		Log( "import collected " + tiles.Length + " of " + Information.Instance.map_info.max_map_tile + " tiles and "
+			+ islands.Length + " of " + Information.Instance.map_info.max_episode + " islands" );
 
 		foreach( GUI_Map_Island island in islands ) {
 			island.Init();
